The profile enrichment events screen builds its grouped list once, in the constructor, and never looks at the root model again. When the user completes a profile enrichment and comes back, or when events change while the screen is open, the list still shows the old groups. A finished event may stay listed and a new one may not appear until the screen is recreated. The list should follow the root model's current events whenever the screen reappears, and the user should be able to pull it down to refresh. A list that has not changed should not be reset, because resetting loses the scroll position.

Today the constructor runs one LINQ query over RootModel.Root.Events. It keeps the events that have enrichments and carry the PROFILE category, orders them by end, groups them by data_type, and wraps each group in a Grouping keyed by a localized label. The result goes into a new ObservableCollection that is passed straight into EnrichmentEventsList and bound as ItemsSource. The screen keeps no reference to that collection, and AfterReappear does nothing. Its own comment says the list keeps the groups built in the constructor. So the screen is a snapshot taken when it was created.

This matters because the screen's main action sends the user off to finish enrichments. A tap pushes EnrichmentScreen for the selected event with EnrichmentCategory.PROFILE. When the user returns, the event they just worked on is probably in a different state in the root model. Its PROFILE category may be gone, or hasEnrichments may now be false. Yet the list still shows it. Take a root model with a community event A and a regular event B, both with profile enrichments, and A ending first. The list shows the "label.communities" group with A, then the "label.events" group with B. If the model probably drops B's PROFILE entry after the user finishes it, the present code still shows both groups on return. With the change, the reappear rebuild yields only the communities group with A, and the events group disappears.

My fix is to keep the bound collection as a field, eventGroups, for the life of the screen and refill it from the root model when needed. I move the query into its own method so the constructor and every later refresh share exactly the same filter, ordering, grouping and labels. I move the explanatory comment about sorting before grouping into that method too, since that is where the query now lives. The method returns a materialised List so the constructor can feed it to the ObservableCollection and the refresh can inspect it before touching anything on screen. Materialising needs List from System.Collections.Generic, which the file does not import yet, so I add that using.

I also considered assigning a fresh ObservableCollection to ItemsSource on every refresh. The list class takes its collection only in its constructor and sets ItemsSource there. Keeping one collection and clearing and refilling it is less intrusive. EnrichmentEventsList stays exactly as it is, with the same constructor signature, templates and binding of group headers to Key.

There are two triggers. The first is AfterReappear, which the page base class calls when the screen comes back on top, the natural moment after returning from EnrichmentScreen. Its comment, which would otherwise become false, now explains why it rebuilds. The second is pull-to-refresh. I enable IsPullToRefreshEnabled on the list and handle its Refreshing event by rebuilding and then calling EndRefresh, so the spinner the list shows is dismissed once the rebuild returns. This covers the case where the root model changes while the screen stays on top, which the reappear hook cannot catch. Both use the same private refresh method, so they cannot drift apart.

Clearing and re-adding every group on each reappear has a cost. The ListView resets and the user loses the scroll position even when nothing changed, and that is the common case when they back out of EnrichmentScreen without doing anything. So before touching the collection I compare the freshly built groups with the current ones. The comparison checks group count first, then each group's Key in order, then each group's events in order. The refresh returns early only when all of these match.

For the event comparison I enumerate each group with Cast<Event>() and use SequenceEqual. A ListView in grouping mode needs each group to be enumerable, so this works whether Grouping is probably an ObservableCollection<Event> subclass or only implements the non-generic interface. SequenceEqual uses Event's equality, which is probably reference equality. If the root model replaces its events with new instances after a reload, the groups count as different and are rebuilt. That is the right outcome, because the cells would otherwise still hold the stale objects.

Comparing by Key compares the localized label strings, because that is what the Grouping holds. Both labels come from MessageUtil.getValue on the same two keys, so the same data type maps to the same string on every call. A community group is never confused with an events group. If the language changed while the screen was underneath, the labels would differ and the list would rebuild with the new ones. I consider that a benefit.

Ordering needs thought too. Because the query sorts by end before grouping, the group holding the earliest-ending event comes first. If event ends shift so the other group now holds the earliest end, the groups swap places. The per-index comparison notices this as a Key mismatch and rebuilds. The list order therefore always matches what a freshly opened screen would show.

Edge cases. If the filter leaves no events, the built list is empty. When the current collection is also empty the refresh is a no-op. Otherwise it clears the collection and the list shows no groups, exactly as a new screen would. The groups are built before the collection is cleared. So if reading the root model throws, the exception leaves the old groups in place instead of a half-emptied list. On reappear that exception still propagates out of AfterReappear as it would from any other code there, and I do not add handling that the rest of the screen lacks.

The tap handler is untouched. It still casts e.Item to Event and guards with its local isNavigating flag. After a refresh the items are the same Event objects the root model holds, so the cast stays valid. A pull-to-refresh during a running push only replaces the groups and cannot start a second navigation, because the flag still gates pushes. The constructor still builds the list before the page content is laid out. The indicator still shows during construction and is still hidden by AfterPush through OnAppearingScreen.

Finally I extend the file's header comment, which describes how the constructor builds the list. It now also says that the groups live in one collection, are rebuilt on reappear and on pull-down, and that unchanged results skip the rebuild. A reader of the summary would otherwise assume the snapshot behaviour the comment on AfterReappear used to describe.

A test should pin several things down. The constructor produces the same groups in the same order as before. Changing an event in RootModel.Root.Events so it loses its PROFILE category, then calling AfterReappear, removes it from eventGroups and drops the whole group if it was the last member. Calling AfterReappear with an unchanged model leaves the collection's group instances identical, so no reset happens. An event whose end moves earlier than every event of the other data type reorders the groups. After the Refreshing handler runs, IsRefreshing is false again.

@@ -6,8 +6,12 @@
  * shown while the screen is built and is hidden once AfterPush runs. Taps share a local flag that
  * ignores further taps while a push is running, and any exception from the push goes through
  * ProcessException.
+ * The groups live in one collection for the life of the screen and are rebuilt from the root
+ * model when the screen reappears or when the list is pulled down. The rebuild is skipped when
+ * the groups come out the same, so an unchanged list keeps its scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -54,6 +58,7 @@
     public class EnrichmentEventsListScreen : ZALRARELContentPage
     {
         private EnrichmentEventsList notificationList;
+        private ObservableCollection<Grouping<string, Event>> eventGroups;
         private ActivityIndicator indicator;
         private Layout navigationLayout;
         private Color primaryColor;
@@ -72,19 +77,18 @@
             View viewHeader = ViewUtil.getDoubleLabelHeader(MessageUtil.getValue("label.my.event"), "",
                     this.primaryColor, this.primaryColor, 5);
 
-            // Sorting happens before grouping, so each group keeps its events in end order, and
-            // the group that contains the earliest-ending event comes first. For example, an event
-            // whose data_type equals Event.COMMUNITY_TYPE lands under "label.communities", and any
-            // other type lands under "label.events".
-            ObservableCollection<Grouping<string, Event>> events = new ObservableCollection<Grouping<string, Event>>(
-                from e in RootModel.Root.Events
-                where e.hasEnrichments &&  e.Enrichment_Categories.ContainsKey(EnrichmentCategory.PROFILE)
-                orderby e.end
-                group e by e.data_type into grp
-                select new Grouping<string,Event>(MessageUtil.getValue(grp.Key == Event.COMMUNITY_TYPE ? "label.communities": "label.events"), grp)
-            );
-
-            this.notificationList = new EnrichmentEventsList(events);
+            // The list stays bound to this one collection; later refreshes refill it in place.
+            this.eventGroups = new ObservableCollection<Grouping<string, Event>>(BuildEventGroups());
+
+            this.notificationList = new EnrichmentEventsList(this.eventGroups);
+
+            // Pulling the list down rebuilds the groups from the root model's current events.
+            this.notificationList.IsPullToRefreshEnabled = true;
+            this.notificationList.Refreshing += (sender, e) =>
+            {
+                RefreshEventGroups();
+                this.notificationList.EndRefresh();
+            };
 
             // The lambda below captures this flag, so taps that arrive while a push is awaited are
             // dropped and do not stack duplicate screens.
@@ -151,8 +155,9 @@
 
         public override Task<bool> AfterReappear()
         {
-            // Nothing is refreshed on reappear; the list keeps the groups built in the
-            // constructor.
+            // Events may have gained or lost profile enrichments while another screen was on
+            // top, so the groups are rebuilt from the root model.
+            RefreshEventGroups();
             return Task.FromResult(true);
         }
 
@@ -160,6 +165,64 @@
         {
             this.indicator.IsVisible = false;
         }
+
+        private static List<Grouping<string, Event>> BuildEventGroups()
+        {
+            // Sorting happens before grouping, so each group keeps its events in end order, and
+            // the group that contains the earliest-ending event comes first. For example, an event
+            // whose data_type equals Event.COMMUNITY_TYPE lands under "label.communities", and any
+            // other type lands under "label.events".
+            return (
+                from e in RootModel.Root.Events
+                where e.hasEnrichments &&  e.Enrichment_Categories.ContainsKey(EnrichmentCategory.PROFILE)
+                orderby e.end
+                group e by e.data_type into grp
+                select new Grouping<string,Event>(MessageUtil.getValue(grp.Key == Event.COMMUNITY_TYPE ? "label.communities": "label.events"), grp)
+            ).ToList();
+        }
+
+        private void RefreshEventGroups()
+        {
+            // Built before the collection is touched, so an exception while reading the root
+            // model leaves the groups on screen as they were.
+            List<Grouping<string, Event>> groups = BuildEventGroups();
+
+            // Rebuilding resets the list and its scroll position, so an unchanged result is
+            // left alone.
+            if (HasSameGroups(groups))
+            {
+                return;
+            }
+
+            this.eventGroups.Clear();
+            foreach (Grouping<string, Event> group in groups)
+            {
+                this.eventGroups.Add(group);
+            }
+        }
+
+        private bool HasSameGroups(List<Grouping<string, Event>> groups)
+        {
+            if (groups.Count != this.eventGroups.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Key != this.eventGroups[i].Key)
+                {
+                    return false;
+                }
+
+                if (!groups[i].Cast<Event>().SequenceEqual(this.eventGroups[i].Cast<Event>()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
